On a first install, the rich text data type is saved to the database before the package configuration is opened and its id written there. If that configuration can't be opened or saved, the install fails but the data type stays behind. Uninstall looks only at the stored id, so it never finds it and the leftover sits in the site for good.

A failed configuration write should not leave a data type behind, and the original error must still surface. Uninstall should also remove the package's data type when the stored id leads nowhere. Normal installs and uninstalls should work as they do today.

The action has two side effects that belong together: a row for the data type in the database, and the id of that row in the package configuration. Today Do calls SaveDataTypeAndPreValues first, and only afterwards calls OpenConfiguration, GetSection and config.Save. Nothing links the two, so any exception in the configuration half leaves the database half in place.

Undo makes this worse, because it builds the legacy DataTypeDefinition straight from ConfigManager.NewsletterStudio.TinyMCEDataTypeId and has no other way to locate the data type. The comment beside the assignment in Do says as much: Undo finds the data type only through the stored id. When the id was never written, the constructor gets whatever value was there before, most likely throws, and the empty catch hides it.

Take a first install where the database hands out id 1105 and config.Save then throws because the file is read-only. Under the present lines, data type 1105 exists, the exception leaves Do, and the configuration on disk still holds its earlier value, say 0. A later Undo asks for data type 0, gets nowhere, and 1105 remains. Under the new lines, the same failure in Save leads to 1105 being deleted before the same exception leaves Do.

There are two kinds of configuration failure and they deserve different answers. If the configuration can't be opened or its section can't be read, nothing needs to have been created yet, so I open it right after the IsUpgrade check. That failure then stops the action before the data type is saved. If opening works but writing fails, the data type already has to exist, since its id is the value being written, so there the only option is to take it back.

I did consider storing the id first, but the id comes from the save, as the use of tinyMceDefinition.Id after SaveDataTypeAndPreValues shows. Leaving the order alone and wrapping everything in one try block would also work, but it would create a data type only to delete it again in a case that can be ruled out beforehand. Opening early costs nothing: the local config and configSection are simply used later in the same method.

For the take-back I use Delete on the same data type service that performed the save, with the definition object it has just saved. That call can fail too, for instance if the database has gone away in the meantime. Were that second exception to escape, it would replace the configuration error, which is the one an administrator can act on. So the removal swallows its own failure and Do rethrows with a bare throw, which keeps the original exception.

That still leaves cases Do can't clean up: the removal itself failing, the process stopping between the two saves, or a site that already carries a leftover. These are for Undo. When the stored id resolves to a data type, Undo deletes exactly that one. When it doesn't, Undo looks for data types that carry the package's fixed name and also use the Umbraco.TinyMCEv3 editor.

I keep the stored id as the first choice on purpose. An administrator may have renamed the data type, and the id still finds it, whereas the name would not. Searching by name only when the id fails also keeps the destructive step narrow: a working uninstall touches one data type, the same one as now. The id isn't cross-checked against the name, so an id that resolves is trusted just as it is today.

The name match asks for both name and editor alias because deleting a data type is not something to do on a loose guess. A data type someone made with the same name but another editor is left alone. If several match, all of them go, since repeated failed installs could each have left one, and without a usable id there is no reason to prefer one over another. Should one deletion throw, the outer catch ends the loop, in keeping with the existing rule that an exception doesn't stop the uninstall.

With the earlier figures, suppose 1105 is left over and the configuration says 0. The present Undo hands 0 to the constructor and 1105 survives. The new Undo asks the service for 0, gets null, finds 1105 by name and alias, and passes 1105 to the same legacy constructor and delete call. With a stored id of 1105 that resolves, both versions delete 1105 and nothing else.

The actual deletion in Undo stays with the legacy class rather than moving to the service. The legacy delete probably does extra work for property types that use the data type, and swapping it would change what a normal uninstall does. In Do there is no such concern, because a data type that was saved a moment ago can't be in use yet. Since the name and alias now matter in two methods, they become private constants with the same values, so the lookup can't drift away from what Do creates.

Some limits remain. If reading TinyMCEDataTypeId itself throws, Undo still ends in its catch without searching. Do also doesn't look for a leftover before creating a new data type, so a reinstall over an old one behaves as it does now. The installer creates the action with no arguments, and that still compiles, because no constructor is introduced and both overrides keep their signatures. The comments about Undo relying only on the id have to change, in the file header as well as in Do.

Tests should pin down four things against a fake or scratch Umbraco database. A configuration that can't be opened leaves no data type behind; one that can't be saved leaves none either and surfaces the configuration exception. Undo with an id that resolves removes only that data type, even when it has been renamed. Undo with an id that doesn't resolve removes those matching both name and editor, and leaves a same-named data type with a different editor alone.

@@ -3,8 +3,10 @@
  * its new id in the package configuration. The editor settings are a JSON string holding a
  * toolbar, a stylesheet and a height; together with a hide-label flag they go to the rich text
  * property editor's prevalue editor, which turns them into database prevalues, and the data type
- * service saves definition and prevalues together. Undo reads the stored id back and deletes that
- * data type, ignoring any exception.
+ * service saves definition and prevalues together. The configuration is opened before the data type
+ * is created, and a data type whose id cannot be stored is removed again. Undo reads the stored id
+ * back and deletes that data type; if the id leads to none, it looks for the data type by its name
+ * and property editor instead. Undo ignores any exception.
  */
 using System;
 using System.Linq;
@@ -25,10 +27,20 @@
 {
     public class CreateTinyMceDataTypeAction : InstallActionBase
     {
+        // Do creates the data type with these two values and Undo falls back on them when the stored
+        // id does not lead to a data type.
+        private const string DataTypeName = "Richtext Editor Newsletter Studio";
+        private const string EditorAlias = "Umbraco.TinyMCEv3";
+
         public override void Do()
         {
             if (IsUpgrade)
                 return;
+
+            // The id of the new data type has to be stored here, so a configuration that cannot be
+            // opened stops the action before anything is created.
+            var config = ConfigManager.OpenConfiguration();
+            var configSection = ConfigManager.GetSection(config);
 
             var styleSheet = umbraco.cms.businesslogic.web.StyleSheet.GetByName("newsletterstudio");
 
@@ -75,10 +87,10 @@
             var dtSave = new global::Umbraco.Web.Models.ContentEditing.DataTypeSave();
             // The -1 is the parent id (the root); the saved id is read back from
             // tinyMceDefinition after the save.
-            var tinyMceDefinition = new global::Umbraco.Core.Models.DataTypeDefinition(-1, "Umbraco.TinyMCEv3");
+            var tinyMceDefinition = new global::Umbraco.Core.Models.DataTypeDefinition(-1, EditorAlias);
             // Ntext stores the editor's HTML in a large text column.
             tinyMceDefinition.DatabaseType = global::Umbraco.Core.Models.DataTypeDatabaseType.Ntext;
-            tinyMceDefinition.Name = "Richtext Editor Newsletter Studio";
+            tinyMceDefinition.Name = DataTypeName;
 
             var dataTypeService = global::Umbraco.Core.ApplicationContext.Current.Services.DataTypeService;
             var preValueEditors = new[]
@@ -105,23 +117,61 @@
             var preValues = richTextEditor.PreValueEditor.ConvertEditorToDb(editorValues, emptyCollection);
             dataTypeService.SaveDataTypeAndPreValues(tinyMceDefinition, preValues);
 
-            var config = ConfigManager.OpenConfiguration();
-            var configSection = ConfigManager.GetSection(config);
+            // Undo looks for this stored id first. If it cannot be written, the data type saved
+            // above is removed again and the exception goes on to the caller.
+            try
+            {
+                configSection.TinyMCEDataTypeId = tinyMceDefinition.Id;
+                config.Save();
+            }
+            catch (Exception)
+            {
+                RemoveUnrecordedDataType(dataTypeService, tinyMceDefinition);
+                throw;
+            }
+        }
 
-            // Undo finds the data type only through this stored id; if the save above throws, the
-            // id is never written.
-            configSection.TinyMCEDataTypeId = tinyMceDefinition.Id;
-            config.Save();
+        private static void RemoveUnrecordedDataType(
+            global::Umbraco.Core.Services.IDataTypeService dataTypeService,
+            global::Umbraco.Core.Models.IDataTypeDefinition definition)
+        {
+            try
+            {
+                dataTypeService.Delete(definition);
+            }
+            catch (Exception)
+            {
+                // The failed configuration write is the error to report, so this one is dropped;
+                // Undo can still find the data type by its name.
+            }
+        }
+
+        private static int[] FindDataTypeIds(int storedId)
+        {
+            var dataTypeService = global::Umbraco.Core.ApplicationContext.Current.Services.DataTypeService;
+
+            // A stored id that leads to a data type is enough, also when the data type has been
+            // renamed since the install.
+            if (dataTypeService.GetDataTypeDefinitionById(storedId) != null)
+                return new[] { storedId };
+
+            return dataTypeService.GetAllDataTypeDefinitions()
+                .Where(x => x.Name == DataTypeName && x.PropertyEditorAlias == EditorAlias)
+                .Select(x => x.Id)
+                .ToArray();
         }
 
         public override void Undo()
         {
             try
             {
-                // The legacy definition is built from the stored id; any exception here is caught
+                // The legacy definition is built from each id found; any exception here is caught
                 // and the uninstall goes on.
-                var newDataType = new global::umbraco.cms.businesslogic.datatype.DataTypeDefinition(ConfigManager.NewsletterStudio.TinyMCEDataTypeId);
-                newDataType.delete();
+                foreach (var dataTypeId in FindDataTypeIds(ConfigManager.NewsletterStudio.TinyMCEDataTypeId))
+                {
+                    var newDataType = new global::umbraco.cms.businesslogic.datatype.DataTypeDefinition(dataTypeId);
+                    newDataType.delete();
+                }
             }
             catch (Exception exc)
             {
